The flamethrower should affect the snowman once each time he passes through its flames: water is used up if he has it, otherwise he catches fire. Today the obstacle forgets that it has already struck as soon as any contact between the two bodies ends, even a brush with the thrower itself, while he may still be standing in the fire. One pass can then cost him his water and set him alight as well. Also, when the flames consist of several fixtures, only one of them burns. Every flames fixture should count, and a new hit should be possible only after he has left the flames completely.

The obstacle remembers a hit in a single boolean, `_isCountered`. `OnHit` returns early when it is set, and sets it once the hit has been dealt with. The end-contact handler clears it whenever a contact ends that involves `Bodies[0]` and the snowman's body. The test there is on bodies, but the fact being remembered concerns the flames only, and the same body also carries the thrower fixture. That mismatch is the root of the problem.

Box2D reports contacts per pair of fixtures, not per pair of bodies. Two bodies that overlap can have several contacts alive at once: snowman against flames, snowman against thrower, and more if the snowman has more than one fixture, which he probably does. The first of these to end clears the flag, although the others may still be touching. From then on the next flames contact passed to `OnHit` counts as a fresh hit.

Take a snowman carrying water. Flames contact F arrives, the water is removed and `_isCountered` becomes true. He also brushes the thrower, contact T, and `OnHit` returns at once. T ends, both `InvolvesBody` checks hold, and the flag goes back to false while F is still touching. Now a second part of him enters the flames as contact G. The flag is false, the water is gone, so `TryAddEffect(EEffect.Fire)` runs. One pass has taken the water and lit him too, which defeats the point of carrying it.

There is a second gap in the same bookkeeping. The loop in `Init` assigns `_flamesFixture` for every fixture whose type is `FlamesPolygonType`, so if the flames are built from three polygons, only the last one visited is kept. A contact with either of the other two fails `InvolvesFixture(_flamesFixture)` and does nothing. I want to solve this together with the first problem, because "has he left the flames" has no right answer unless all of the flames are known.

The smallest repair would be to make the end handler check the flames fixture instead of the bodies. That handles the thrower, but not two flames contacts alive together: when F ends, the flag clears although G still touches. A plain counter is closer, but it relies on `OnHit` running exactly once per contact. I expect that is so, yet it depends on the base class and the contact listener, and a counter that drifts would leave the flames dead or too eager for the rest of the level.

So I keep the live contacts themselves in a list, `_flamesContacts`. `OnHit` ignores anything that does not involve the flames, notes whether the list already holds something, stores the contact if it is not there yet, and goes on to the effects only if the list was empty. The end handler just removes the contact it is given. Once the list exists, `_isCountered` says nothing that the count does not, so it goes away; two pieces of state that must agree are worse than one. Order matters in `OnHit`: the contact has to be recorded before the early return, or later contacts would never be known.

With the same sequence, F finds an empty list, the water is removed and the list holds one contact. T does not involve the flames and is never stored, so its end removes nothing. G finds a count of 1, is stored, and has no effect. When F ends the count is 1, when G ends it is 0, and only then can the flames strike again. If he comes back without water, he catches fire, as he should.

The end handler no longer needs the snowman's body. The event fires for unrelated contacts too, and `Remove` on a list that lacks the contact simply does nothing. This assumes that `OnHit` is raised for the snowman, as its summary says, and that it receives the same `Contact` object as the end event, while that contact is still alive. Both are probably true, but they should be checked against the listener, since a hit delivered after its contact has ended would stay in the list. Box2D may reuse contact objects, which is harmless when each one is dropped at its end.

For the flames themselves, `Init` collects every matching fixture, and a small private helper asks whether a contact involves any of them. With a single flames fixture this gives the same answer as today. The thrower keeps its single field: which fixture allows destruction is a separate question, and I don't want to alter it here. `ObstacleFactory` creates the obstacle with `new Flamethrower()`, and that keeps working, since the lists are created with the object.

A test should drive begin and end contacts in a chosen order and look at the effects. It should pin down that a thrower contact ending inside the flames does not permit a second hit, that two overlapping flames contacts cost one effect, that leaving fully and returning gives a new one, and that each of several flames fixtures can deliver the hit. Repeating `OnHit` with one contact should also leave a single entry, so that one end empties the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Box2D.XNA;
 using Chicken.Effects;
 using Chicken.Extensions;
@@ -13,9 +14,16 @@
 	class Flamethrower : DestructibleObstacle
 	{
 		private const string FlamesPolygonType = "flames";
-		private bool _isCountered;
 		private GameComponents _components = GameComponents.Instance;
-		private Fixture _throwerFixture, _flamesFixture;
+		private Fixture _throwerFixture;
+		/// <summary>
+		/// All the fixtures that make up the flames
+		/// </summary>
+		private readonly List<Fixture> _flamesFixtures = new List<Fixture>();
+		/// <summary>
+		/// The contacts through which the flames are touching the snowman right now
+		/// </summary>
+		private readonly List<Contact> _flamesContacts = new List<Contact>();
 
 		public override void Init()
 		{
@@ -32,7 +40,7 @@
 				}
 				else if (fixtureType.Equals(FlamesPolygonType))
 				{
-					_flamesFixture = fixture;
+					_flamesFixtures.Add(fixture);
 				}
 			}
 			// Listen to the end contact event
@@ -47,26 +55,32 @@
 		}
 
 		/// <summary>
-		/// Runs when the contact ends between this and another object
+		/// Runs when any contact ends.  Only the contacts recorded in OnHit matter here:
+		/// the snowman has left the flames once the last of them is gone.
 		/// </summary>
 		private void ContactListener_EndContactEvent(Contact c)
 		{
-			var snowBody = GameComponents.Instance.GameplayScreen.TestSubject.Snowman.Body;
-			if (c.InvolvesBody(Bodies[0]) && c.InvolvesBody(snowBody))
-			{
-				_isCountered = false;
-			}
+			_flamesContacts.Remove(c);
 		}
 
 		/// <summary>
 		/// Executed when the flamethrower hits the snowman.  This is where we should have the Fire.
+		/// The flames have an effect once, until the snowman has left them completely.
 		/// </summary>
 		/// <param name="c">The Contact object</param>
 		protected override void OnHit(Contact c)
 		{
 			base.OnHit(c);
-			if (_isCountered) return;
-			if (!c.InvolvesFixture(_flamesFixture)) return; // Only if Fire touches the snowman we do something
+			if (!InvolvesFlames(c)) return; // Only if Fire touches the snowman we do something
+
+			// Record the contact even if the snowman is already in the flames,
+			// so that we know when he is really out of them
+			var wasInFlames = _flamesContacts.Count > 0;
+			if (!_flamesContacts.Contains(c))
+			{
+				_flamesContacts.Add(c);
+			}
+			if (wasInFlames) return;
 
 			var chickenEffects = GameComponents.Instance.GameplayScreen.CollectibleEffectManager;
 			CollectibleEffect water = null;
@@ -82,7 +96,19 @@
 				chickenEffects.TryAddEffect(EEffect.Fire);
 			else
 				chickenEffects.RemoveEffect(water);
-			_isCountered = true;
+		}
+
+		/// <summary>
+		/// Tells whether any of the flames fixtures takes part in the contact
+		/// </summary>
+		/// <param name="c">The Contact object</param>
+		private bool InvolvesFlames(Contact c)
+		{
+			foreach (var fixture in _flamesFixtures)
+			{
+				if (c.InvolvesFixture(fixture)) return true;
+			}
+			return false;
 		}
 
 		public override bool TryDestroyByImpact(EDestructionCause cause, Contact contact)
